The live capture sink applies every report the engine sends, whenever it arrives. When a session ends, the load and inference-time displays are reset to idle. A report delivered after that point, or before the next session has been prepared, still goes through. It can put the finished session's figures back on screen, or add text and latency to a collection that belongs to no running session. The sink should only accept the engine's text, latency, GPU load and timing reports while a session is in progress. That way the idle state set at the end of a session holds until the next one starts.

Today the sink wires the engine's callbacks straight through to its own state. `iCaptureSink.onNewText` forwards to the collection's `onNewText` overload. `iCaptureSink.latencyInfo` builds a new `LatencyInfo` and raises `pceaLatency`. `gpuUtilisation` and `transcribeTime` go directly to `setGpuLoad` and `setInferenceTime`. None of these paths looks at whether a session is running. The only session bookkeeping is in `sessionStarting` and `sessionCompleted`, and those just reset the cancel flag and the displays. `sessionStarting` clears `m_cancel`, the capture text and the latency. `sessionCompleted` sets the load to 0 and the time to "n/a" by passing zero ticks.

That reset is only as good as the guarantee that nothing writes after it, and no such guarantee exists. The callbacks come from the engine's threads, so a report can land after `sessionCompleted` has run, and the sink accepts it. Suppose a `transcribeTime(15000000)` arrives after completion. `inferenceTime` then goes back to "1.50s" and stays there while nothing is running. A `gpuUtilisation(37.5f)` in the same window leaves 37.5 showing on an idle view. The same applies to text and latency that arrive between sessions: they are applied to state that the next `sessionStarting` will wipe anyway, and until then they show up as if they were live.

The fix I want is an explicit notion of an active session that the callbacks consult. I'll add a `volatile bool m_sessionActive` next to `m_cancel`. It is true only between `sessionStarting` and `sessionCompleted`. Each of the four data-carrying callbacks returns early when it is false. It is volatile for the same reason the other fields are: the UI thread writes it and the engine threads read it, and each side has to see the other's latest write.

Ordering inside the two session methods matters. In `sessionStarting` the flag goes true last, after the cancel flag, the text and the latency have been cleared. This way the engine's first report of the new session cannot be applied and then immediately wiped by the tail of the reset. In `sessionCompleted` the flag goes false first, before `setGpuLoad(0)` and `setInferenceTime(0)`. This way any report that reads the flag after that point is dropped rather than racing the reset. The reset itself still calls the private setters directly, so the idle values are written regardless of the flag.

I considered a lock instead of a flag, because a flag alone is a check-then-act. A callback that has already passed the check can still write just after `sessionCompleted` resets the display. A lock held across the check and the write would close that window. But the write includes `raiseChanged`, and if that marshals synchronously onto the UI thread, which it probably does in a view model, the UI thread could deadlock. That happens when the UI thread is blocked in `sessionCompleted` waiting for the same lock. The flag shrinks the window to a single report that was already in flight, and I accept that rather than risk a hang.

I also considered making `shouldCancel` report true whenever no session is active, so a stray engine loop would stop on its own. That changes what the engine sees in cases I can't fully account for from here. The existing subclass calls `sessionStarting` and later `sessionCompleted`, and probably does so around the capture call, but the cancel contract is already documented as "stopSession sets the flag". I'll leave `shouldCancel` and `stopSession` exactly as they are. The new flag only gates what the sink applies, not what it tells the engine.

Reports that arrive after `stopSession` but before the session completes are still applied. That is deliberate. The engine keeps producing until it next polls `shouldCancel`, and what it delivers in that window is genuine output of the session the user was watching. Only `sessionCompleted` closes the gate, because only then is the session actually over.

`onVoiceActivity` stays empty and needs no guard. `iCaptureSink.liveFilter` returns the filter object rather than changing displayed state, so it also stays as is. The engine may ask for it while setting up, before the flag is raised, and it must keep working then.

The top-of-file comment describes the lifecycle of `sessionStarting` and `sessionCompleted`. I'll extend it to say that the callbacks are only honoured between those two calls. Otherwise it would imply the sink applies everything it receives. The new field gets a short summary in the same style as the existing one on the cached event args. The inline comments in the two session methods explain why the flag moves at that particular point.

As for callers, the existing subclass calls `sessionStarting()` and `sessionCompleted()` with no arguments. Both keep their signatures and their visible effects. The only observable difference is what happens to engine reports outside a session: before the first `sessionStarting`, and after each `sessionCompleted`, they are now ignored and raise no property-change events. A freshly constructed sink that receives callbacks before any session therefore keeps `inferenceTime` at "n/a", `gpuUtilisation` at 0 and its initial `latencyInfo`. Before this change it would have shown whatever arrived.

A test should pin down three phases with a minimal subclass. Before `sessionStarting`, calling `transcribeTime(15000000)` through the interface leaves `inferenceTime` at "n/a" and raises nothing. After `sessionStarting`, the same call gives "1.50s" in an invariant-culture run and raises the change for `inferenceTime`. After `sessionCompleted`, `gpuUtilisation(37.5f)` leaves `gpuUtilisation` at 0 and `inferenceTime` at "n/a". A fourth case should check that `stopSession` followed by a report, still before `sessionCompleted`, applies the report, so cancellation doesn't silently discard the session's last output.

@@ -3,7 +3,9 @@
  * cancel flag, GPU load and inference time sit in volatile fields, so a read on any thread sees
  * the latest write. Each update raises a property-change event with cached args. Subclasses call
  * sessionStarting before a capture to clear the flag, the text and the latency, and
- * sessionCompleted afterwards to reset the load and time displays. stopSession sets the flag that
+ * sessionCompleted afterwards to reset the load and time displays. Only between those two calls
+ * does the sink apply the engine's text, latency, load and time callbacks; outside them the
+ * callbacks are ignored, so a late report cannot undo the reset. stopSession sets the flag that
  * shouldCancel reports to the engine.
  */
 using System;
@@ -19,6 +21,11 @@
 public abstract class LiveCaptureSink : LiveSegmentsCollection, iCaptureSink
 {
     volatile bool m_cancel;
+    /// <summary>
+    /// True between sessionStarting and sessionCompleted. Engine callbacks that arrive while this is
+    /// false belong to no running session and are dropped, so they cannot overwrite the idle display.
+    /// </summary>
+    volatile bool m_sessionActive;
     volatile float m_gpuUtilisation;
     private readonly iLiveTokensFilter m_filters;
 
@@ -45,7 +52,11 @@
         => m_cancel;
 
     void iCaptureSink.onNewText(in LiveCapturePointers lcp)
-       => onNewText(lcp);  // cast out 'in' to call as value to overloaded method
+    {
+        if (!m_sessionActive)
+            return;
+        onNewText(lcp);  // cast out 'in' to call as value to overloaded method
+    }
 
     void iCaptureSink.onVoiceActivity(ulong bitmap)
     {
@@ -53,6 +64,8 @@
 
     void iCaptureSink.latencyInfo(in Whisper.LatencyInfo info)
     {
+        if (!m_sessionActive)
+            return;
         // The engine's struct is copied into a new managed object, because an in parameter cannot
         // be kept.
         latencyInfo = new LatencyInfo(in info);
@@ -60,10 +73,16 @@
     }
 
     void iCaptureSink.gpuUtilisation(float percentage)
-        => setGpuLoad(percentage);
+    {
+        if (m_sessionActive)
+            setGpuLoad(percentage);
+    }
 
     void iCaptureSink.transcribeTime(long ticks)
-        => setInferenceTime(ticks);
+    {
+        if (m_sessionActive)
+            setInferenceTime(ticks);
+    }
 
     public LatencyInfo latencyInfo { get; private set; }
 
@@ -75,10 +94,16 @@
         clearCaptureText();
         latencyInfo = new LatencyInfo();
         raiseChanged(pceaLatency);
+        // Accept engine reports only once the cleared state is in place, so the first report of the
+        // new session is not wiped by the reset above.
+        m_sessionActive = true;
     }
 
     protected void sessionCompleted()
     {
+        // Stop accepting engine reports before resetting, so a report delivered after this point
+        // cannot put the finished session's figures back over the idle display.
+        m_sessionActive = false;
         setGpuLoad(0);
         setInferenceTime(0);
     }
